The boss exploration probability comes back as one summed number. Rank, level, current HP, attack and defense each contribute to it, but a caller cannot tell how much came from which. A hero selection screen therefore can't explain why one hero scores better than another, or which stat is worth raising, without repeating the table lookups itself.

Make the contribution of each of the five factors available for a given hero, in the same unit as the total. The total must stay exactly as it is today for every hero and table, and the five contributions must always add up to it.

GetBossExploreProb1000 already works out everything the task asks for, and then throws it away. It starts a local res at zero, adds the rank ratio, and then adds at most one ratio each for level, HP, attack and defense. Only the final sum leaves the method. The five numbers exist for a moment as right-hand sides of the additions, and no caller can recover them from the result.

This matters because the total is used by the hero selection code, which stores it for the first selected hero. If that screen ever wants to say that a hero is held back by defense, its only option today is to fetch rows 21101 to 21109 itself and repeat the scan rules. That would put a second copy of the game rule in the client, free to drift from this one.

A concrete case shows the loss. Suppose the rank slot gives 150, the level thresholds begin 10, 20, 30 with ratios 100, 200, 300, the hero is level 15, and the other three stats match no threshold. The present code adds 150, then 200 because 15 is not below 10 but is below 20, and returns 350. A different hero with 50 from rank and 300 from level also returns 350, and the two cannot be told apart.

What I want is one method that computes the five contributions and one that sums them. GetBossExploreProbParts takes over the existing body and returns an array of five ints, while GetBossExploreProb1000 becomes a loop over that array. With the total derived from the parts, the requirement that they add up holds by construction and doesn't depend on two pieces of code being kept in step.

For the first hero above, the new method gives 150, 200, 0, 0, 0, and the total is still 350. For the second it gives 50, 300, 0, 0, 0, with the same total of 350. The zeros carry meaning too: they say that a stat brought nothing, either because it matched no tested threshold or because its rows are absent from the table.

An array needs an agreed order, so I add an enum, BOSS_EXPLORE_PROB_PART, with explicit values from 0 to 4. It follows the order in which the present method adds things up: rank, level, HP, attack, defense. A caller indexes with the enum cast to int, and the method itself fills the array the same way, so there are no bare positions to misread on either side.

I consider an overload that takes one factor and returns only that number. It reads well for a single lookup, but a screen showing all five would call it five times, and the total would have to do the same. I also consider five separate getters, which would spread the row ids over five places. Returning all parts at once suits both the display and the sum.

The four threshold scans are identical apart from their rows and the stat being compared. As each now has to land in its own slot, I pull the loop out into a private helper, GetRatioBelowLimit, that takes the threshold row, the ratio row and the stat. It returns the ratio at the first threshold the stat is below, or 0 when none matches. Returning from the loop replaces the add-and-break pair.

The bounds have to survive that move exactly. The loop runs while the index is below the array length minus one, so the last entry is never tested, and the comparison is strict. With thresholds 10, 20, 30 leading the row, level 10 is not below 10 and so takes 200, not 100. Whether the untested last entry is intended is a separate balance question, and touching it here would alter totals.

The null checks stay in front of each helper call instead of moving inside it. Today a stat is read only when both of its rows exist, and I want that to remain so, because reading attack or defense on the hero may involve some calculation. Passing the stat as an argument does mean it is read once per scan and not once per iteration, which makes no difference unless reading it changes something.

The stat parameter is a long. The hero's fields are probably of different integer widths, and a long accepts any of the usual ones without a cast at the call. The comparison against an int threshold then gives the same answer as the direct comparison does now. I should still check that HP, attack and defense are integers, since their names suggest it but a floating-point field would not convert implicitly.

For the sum I use a plain loop, although Linq offers Sum on an int array. Linq's version adds in a checked context and throws on overflow, whereas += wraps in an ordinary build. No sensible table gets near that limit, but the total is supposed to behave exactly as before, and the loop costs only three more lines. A short comment records the reason so that nobody tidies it away.

Rank keeps its present behaviour, including the awkward part. It indexes at rank minus one, so a rank of 0 or one past the array throws when row 21101 exists. The exception now also comes out of the parts method, and the total still throws as it does today because it calls that method. Quietly returning 0 there would change the result for bad data, which nobody is asking for.

A test should pin the parts for a hero that matches a middle threshold, one sitting exactly on a threshold, and one above every tested threshold, and compare the total with the sum each time. It should also drop one row of a pair and expect 0 in that slot with the others untouched. The returned array is built fresh on every call, so a second call after the caller has overwritten a slot should give the original numbers again.

@@ -40,6 +40,19 @@
             MONEY = 3,
             REPUTATION = 4,
             POINT = 5,
+        }
+
+        /// <summary>
+        /// Positions in the array returned by GetBossExploreProbParts, so the values must stay 0 to
+        /// 4 without gaps.
+        /// </summary>
+        public enum BOSS_EXPLORE_PROB_PART
+        {
+            RANK = 0,
+            LEVEL = 1,
+            HP = 2,
+            ATTACK = 3,
+            DEFENSE = 4,
         }
 
         public const uint HeroLimitId = 1;
@@ -194,80 +207,66 @@
         /// </summary>
         public static int GetBossExploreProb1000(DB_HERO_DATA dbHero)
         {
-            // Sums five independent parts; a missing row or row pair adds nothing.
+            // Plain additions instead of Linq's Sum, which throws on overflow.
             int res = 0;
+            foreach (int part in GetBossExploreProbParts(dbHero))
+                res += part;
+
+            return res;
+        }
+
+        /// <summary>
+        /// The five independent parts of GetBossExploreProb1000 in the same unit, indexed by
+        /// BOSS_EXPLORE_PROB_PART. Each call returns a new array.
+        /// </summary>
+        public static int[] GetBossExploreProbParts(DB_HERO_DATA dbHero)
+        {
+            // A missing row or row pair leaves its part at 0.
+            int[] parts = new int[5];
 
             // Rank indexes the array at rank - 1, so rank 1 reads the first slot and a rank of 0
             // or one past the array throws.
             _GAMEVAL_ rankThreatRatio = GetData(21101);
             if (rankThreatRatio != null)
-                res += rankThreatRatio.nValues[dbHero.rank - 1];
+                parts[(int)BOSS_EXPLORE_PROB_PART.RANK] = rankThreatRatio.nValues[dbHero.rank - 1];
 
             _GAMEVAL_ levelLimit = GetData(21102);
             _GAMEVAL_ threaRatio_level = GetData(21103);
             if (levelLimit != null && threaRatio_level != null)
-            {
-                // Finds the first threshold the stat is below, adds the ratio at the same index
-                // and stops. With level thresholds 10, 20, 30 and ratios 100, 200, 300, level 15
-                // adds 200. The last array entry is never tested, and a stat at or above every
-                // tested threshold adds nothing.
-                for (int i = 0; i < levelLimit.nValues.Length - 1; ++i)
-                {
-                    if (dbHero.level < levelLimit.nValues[i])
-                    {
-                        res += threaRatio_level.nValues[i];
-                        break;
-                    }
-                }
-            }
+                parts[(int)BOSS_EXPLORE_PROB_PART.LEVEL] = GetRatioBelowLimit(levelLimit, threaRatio_level, dbHero.level);
 
             _GAMEVAL_ hpLimit = GetData(21104);
             _GAMEVAL_ threaRatio_hp = GetData(21105);
             if (hpLimit != null && threaRatio_hp != null)
-            {
-                // Same threshold scan as for level, applied to current HP with rows 21104 and
-                // 21105.
-                for (int i = 0; i < hpLimit.nValues.Length - 1; ++i)
-                {
-                    if (dbHero.nHP < hpLimit.nValues[i])
-                    {
-                        res += threaRatio_hp.nValues[i];
-                        break;
-                    }
-                }
-            }
+                parts[(int)BOSS_EXPLORE_PROB_PART.HP] = GetRatioBelowLimit(hpLimit, threaRatio_hp, dbHero.nHP);
 
             _GAMEVAL_ atkLimit = GetData(21106);
             _GAMEVAL_ threaRatio_atk = GetData(21107);
             if (atkLimit != null && threaRatio_atk != null)
-            {
-                // Same scan for attack with rows 21106 and 21107, then for defense with 21108 and
-                // 21109.
-                for (int i = 0; i < atkLimit.nValues.Length - 1; ++i)
-                {
-                    if (dbHero.nAttack < atkLimit.nValues[i])
-                    {
-                        res += threaRatio_atk.nValues[i];
-                        break;
-                    }
-                }
-            }
+                parts[(int)BOSS_EXPLORE_PROB_PART.ATTACK] = GetRatioBelowLimit(atkLimit, threaRatio_atk, dbHero.nAttack);
 
             _GAMEVAL_ defLimit = GetData(21108);
             _GAMEVAL_ threaRatio_def = GetData(21109);
             if (defLimit != null && threaRatio_def != null)
-            {
-                for (int i = 0; i < defLimit.nValues.Length - 1; ++i)
-                {
-                    if (dbHero.nDefense < defLimit.nValues[i])
-                    {
-                        res += threaRatio_def.nValues[i];
-                        break;
-                    }
-                }
-            }
-
-            return res;
+                parts[(int)BOSS_EXPLORE_PROB_PART.DEFENSE] = GetRatioBelowLimit(defLimit, threaRatio_def, dbHero.nDefense);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the first threshold the stat is below and returns the ratio at the same index.
+        /// With thresholds 10, 20, 30 and ratios 100, 200, 300, a stat of 15 gives 200. The last
+        /// array entry is never tested, and a stat at or above every tested threshold gives 0.
+        /// </summary>
+        private static int GetRatioBelowLimit(_GAMEVAL_ limit, _GAMEVAL_ ratio, long stat)
+        {
+            for (int i = 0; i < limit.nValues.Length - 1; ++i)
+            {
+                if (stat < limit.nValues[i])
+                    return ratio.nValues[i];
+            }
+
+            return 0;
         }
 
         public static int GetCocRefreshCost(int refreshCount)
